The CF-e application service finds a record by sale and pdv only one sale at a time. Callers needing the records of several sales from one pdv must repeat the lookup and weed out missing ones themselves. They should get them all in one request.

The lookup by sale takes one `vendaId` and one `pdvId` and returns one mapped model. The only other routes in this area are `ObterPorNotaFiscalSaidaId`, which takes one invoice id, and `ObterTodos`, which hands back everything the service returns, with no narrowing by sale or pdv. Anyone who wants the CF-e records for a handful of sales at one pdv therefore has to write the loop, or fetch everything and filter it. The loop also has to cope with sales that have no record, where the single lookup probably yields null.

I want a separate method that takes a sequence of sale ids and one `pdvId`. It asks the service for each pair through the same call the single lookup uses, keeps the entities that are not null, and maps the collected list in the same way `ObterTodos` maps its result. Filtering `ObterTodos` would load far more than is asked for and would lean on model properties this code never touches. A dedicated query in the domain service could save round trips, but it means widening that service, and one lookup per sale is acceptable for a short list. The existing single lookup keeps its signature and its behaviour.

Take sales 101, 102 and 103 at pdv 2, where the service has no record for 102 and returns null. Today that is three calls and a null check on the caller's side. With the new method it is one call that returns two models, for 101 and then 103. An empty sequence gives an empty result without reaching the service. An id passed twice is looked up twice and appears twice, since I add no deduplication. The result follows the order of the ids, and a test should pin down that order, the skipped sale and the unchanged `pdvId` on each service call.

The comment at the top of the file lists the ways to look up a record, so it has to mention this one. Code that holds the service through its interface will only reach the new method once `INotaFiscalSaidaCfeAppService` declares it as well; until then it is available on the concrete class.

@@ -3,7 +3,8 @@
  * models and domain entities with AutoMapper's static Mapper and passes every operation to the
  * injected service. Cancellation takes a whole model, which is mapped to an entity before the
  * service sees it, while deletion and lookups use ids. A record can be looked up by invoice id or
- * by the vendaId and pdvId pair.
+ * by the vendaId and pdvId pair, and the records of several sales at one pdv can be fetched in a
+ * single call.
  */
 using AutoMapper;
 using RalsaLia.Financeiro.Applications.Interfaces.NotasFiscais.Saidas;
@@ -58,6 +59,23 @@
             return Mapper.Map<NotaFiscalSaidaCfe, NotaFiscalSaidaCfeModel>(_notaFiscalSaidaCfeService.ObterPorVendaIdEPdvId(vendaId, pdvId));
         }
 
+        /// <summary>
+        /// Looks up the records of several sales of the same pdv, in the order of vendaIds. Sales
+        /// without a record are left out of the result.
+        /// </summary>
+        public IEnumerable<NotaFiscalSaidaCfeModel> ObterPorVendaIdsEPdvId(IEnumerable<long> vendaIds, int pdvId)
+        {
+            var entidades = new List<NotaFiscalSaidaCfe>();
+            foreach (var vendaId in vendaIds)
+            {
+                var entidade = _notaFiscalSaidaCfeService.ObterPorVendaIdEPdvId(vendaId, pdvId);
+                if (entidade != null)
+                    entidades.Add(entidade);
+            }
+
+            return Mapper.Map<IEnumerable<NotaFiscalSaidaCfe>, IEnumerable<NotaFiscalSaidaCfeModel>>(entidades);
+        }
+
         public IEnumerable<NotaFiscalSaidaCfeModel> ObterTodos()
         {
             return Mapper.Map<IEnumerable<NotaFiscalSaidaCfe>, IEnumerable<NotaFiscalSaidaCfeModel>>(_notaFiscalSaidaCfeService.ObterTodos());
